Walking a binding element with a visitor is all or nothing. The visitor can decline the whole element, but a caller interested only in, say, the nodes still has every entry visited and the target resolved first. Let a caller choose any combination of entries, target and nodes for one walk. A part left out should not be opened or read at all. Inherited content is always visited, nested elements are walked in full, and an invalid selection is refused before the visitor is touched. Existing calls must keep visiting everything in today's order.

Accept currently offers a visitor exactly one decision. It calls BeginElement, and if that returns false the method returns; otherwise it runs the base walk and then goes through the entries, the target and the nodes without asking anything further. No argument or state in those lines lets the caller say that only one of the three matters. That is the gap I want to close.

The cost of the missing choice is concrete. The entries loop calls Accept on every non-null item, so each entry does whatever its own walk involves. The target step calls ResolveTarget, which according to the file header caches its wrapper in Target. The nodes loop then does the same as the entries loop for its items. A caller who only needs the nodes pays for all of the earlier work.

There is also a robustness angle. The comment at the top of Accept says an exception from any child is reported against this element instead of propagating. Since one try covers all three parts, an entry that throws ends the walk before the target and the nodes are reached. I do not want to change that policy, but a caller who can ask for the nodes alone can at least get to them when the entries are damaged.

I will express the choice as a nested flags enum, VisitParts, with Entries, Target and Nodes as separate bits, plus None and All. The three parts are independent and any combination makes sense, which is what flags are for. Three boolean parameters would read badly at the call site and would be easy to swap. Nesting the enum keeps it tied to the only class whose parts it describes.

The selection travels as a parameter of a second Accept method and not as a property on the element. A property would outlive the walk that needed it, so a later caller holding the same instance could silently get a partial visit. With a parameter the choice belongs to one call, and two consecutive walks of one element cannot affect each other.

The override with the single visitor parameter stays and forwards with VisitParts.All. StyleRule holds a BindingElement and calls cell.Accept(a) on it, and that call must keep compiling and keep visiting everything. I make the new parameter required, because an optional one would leave two methods able to take a lone visitor. With a required parameter, a one-argument call can only mean the override.

Forwarding does not create a loop. Inside the longer method, base.Accept(visitor) is a direct call to the base implementation, so it does not come back through the override. I keep that call unconditional. The flags name only the three parts this class declares, and letting a caller switch off inherited content would be a different option with a different meaning. A short comment beside the call records that decision.

Each part gets its own guard, and the guard has to enclose the BeginKey call as well as the reading. If only the loop were guarded, the visitor would be told that a key had been opened and would then hear nothing about it, which looks like empty content and not like skipped content. For entries this matters even more, because a missing array today triggers BeginBlock. When entries are left out, neither BeginKey nor BeginBlock may happen.

Take an element with two non-null entries, a name as its target and three non-null nodes. Today Accept(visitor) begins the keys resolved from -42074039, -42030871 and -42065587 in that order, visiting two entries and later three nodes. The same call gives the same sequence afterwards. Accept(visitor, VisitParts.Nodes) goes from the base walk straight to the key from -42065587 and visits three nodes, without calling GetEntries or ResolveTarget.

The order of the parts stays fixed by the method body, whatever order the caller writes the flags in. VisitParts.Nodes | VisitParts.Entries has the value 5 and still visits entries before nodes. VisitParts.None is legitimate: it opens the element, runs the base walk and stops there. I see no reason to reject it, since it is the natural result when a caller computes a selection and nothing qualifies.

Values outside the three bits are a different matter. A cast such as (VisitParts)8 would match no guard and would behave like None, hiding a mistake. I check parts against the complement of All and throw ArgumentOutOfRangeException. The check sits before the try, so the exception reaches the caller instead of being turned into a report on the visitor, and BeginElement has not yet been called, so nothing is left half open.

The selection applies to this element only. The loops pass just the visitor to each child, so an entry that contains another binding element walks it completely. StyleRule's one-argument call on its cell shows that such nesting happens. Carrying the selection down would require changes in the child types and would probably surprise someone who asked for the top-level entries in order to see them whole. The summary on the new method says so.

One thing still has to be checked at each future call site: whether a given visitor draws conclusions from keys it was never told about. A visitor that treats an unopened key as an omission in the document would probably misread a partial walk. That is no risk for current callers, who continue to get all three keys, but it is why the summary states plainly that a part left out is not opened.

A test should use a recording visitor. It should pin that the one-argument call and VisitParts.All give identical sequences, that each single flag opens exactly its own key after the base walk, and that omitting entries on an element without an entries array produces no BeginBlock from that part. It should also confirm that Nodes works when an entry throws, and that (VisitParts)8 throws before BeginElement is recorded. The array holders' visitor handling stays inside its existing try and finally, so it needs no new case.

@@ -2,9 +2,9 @@
  * Wraps a dictionary atom as a typed element with an entries array, a target that must resolve to
  * a name or a string, and a nodes array, and walks those keys for a ContentVisitor. Instances
  * built from an atom go through Initialize, which runs the base initialization and then rejects
- * any atom that is not a DictAtom. Accept opens each key in turn and lends the visitor to an array
- * holder only while that array's items are visited. ResolveTarget caches its wrapper in Target,
- * and ResetElements clears every cached child.
+ * any atom that is not a DictAtom. Accept opens each key in turn, or only the keys picked through
+ * VisitParts, and lends the visitor to an array holder only while that array's items are visited.
+ * ResolveTarget caches its wrapper in Target, and ResetElements clears every cached child.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,19 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected ArrayElement<ColorSpaceElement2> Nodes;
 
+    /// <summary>
+    /// The parts of a binding element that a single walk can include.
+    /// </summary>
+    [Flags]
+    public enum VisitParts
+    {
+        None = 0,
+        Entries = 1,
+        Target = 2,
+        Nodes = 4,
+        All = Entries | Target | Nodes
+    }
+
     public BindingElement()
     {
     }
@@ -85,6 +98,22 @@
 
     public override void Accept(ContentVisitor visitor)
     {
+        Accept(visitor, VisitParts.All);
+    }
+
+    /// <summary>
+    /// Walks only the selected parts, always in the order entries, target, nodes. The key of a part
+    /// that is left out is not opened and its content is not read. The selection applies to this
+    /// element alone; nested elements are walked in full.
+    /// </summary>
+    public void Accept(ContentVisitor visitor, VisitParts parts)
+    {
+        // Checked before the try block, so a bad selection reaches the caller and not the visitor.
+        if ((parts & ~VisitParts.All) != VisitParts.None)
+        {
+            throw new ArgumentOutOfRangeException(nameof(parts));
+        }
+
         // An exception from any child is reported against this element instead of propagating. The
         // finally block still clears the visitor and calls EndElement, including on the early
         // return when BeginElement declines.
@@ -92,60 +121,70 @@
         {
             if (!visitor.BeginElement(this))
                 return;
+            // Inherited content is not selectable and is visited on every walk.
             base.Accept(visitor);
             SetVisitor(visitor);
 
-            visitor.BeginKey(ManifestStrings.ResolveString(-42074039));
-            ArrayElement<StyleRule> entries = GetEntries();
-            // A missing entries array opens an empty block for the key, and no items are visited.
-            if (entries == null)
-            {
-                visitor.BeginBlock();
-            }
-            else
-            {
-                int count = entries.Count;
-                // The holder carries the visitor only during the loop, and finally clears it even
-                // if an entry throws. Null entries are skipped.
-                try
+            if ((parts & VisitParts.Entries) != VisitParts.None)
+            {
+                visitor.BeginKey(ManifestStrings.ResolveString(-42074039));
+                ArrayElement<StyleRule> entries = GetEntries();
+                // A missing entries array opens an empty block for the key, and no items are visited.
+                if (entries == null)
                 {
-                    Entries.SetVisitor(GetVisitor());
-                    for (int index = 0; index < count; index++)
-                    {
-                        StyleRule entry = entries[index];
-                        if (entry != null) entry.Accept(visitor);
-                    }
+                    visitor.BeginBlock();
                 }
-                finally
+                else
                 {
-                    Entries.SetVisitor(null);
+                    int count = entries.Count;
+                    // The holder carries the visitor only during the loop, and finally clears it even
+                    // if an entry throws. Null entries are skipped.
+                    try
+                    {
+                        Entries.SetVisitor(GetVisitor());
+                        for (int index = 0; index < count; index++)
+                        {
+                            StyleRule entry = entries[index];
+                            if (entry != null) entry.Accept(visitor);
+                        }
+                    }
+                    finally
+                    {
+                        Entries.SetVisitor(null);
+                    }
                 }
             }
 
-            visitor.BeginKey(ManifestStrings.ResolveString(-42030871));
-            Element target = ResolveTarget();
-            if (target != null && target.GetAtom() is NameAtom name)
-                _ = name.Text;
-            if (target != null && target.GetAtom() is StringAtom text)
-                _ = text.Text;
-
-            visitor.BeginKey(ManifestStrings.ResolveString(-42065587));
-            ArrayElement<ColorSpaceElement2> nodes = GetNodes();
-            if (nodes != null)
-            {
-                int count = nodes.Count;
-                try
+            if ((parts & VisitParts.Target) != VisitParts.None)
+            {
+                visitor.BeginKey(ManifestStrings.ResolveString(-42030871));
+                Element target = ResolveTarget();
+                if (target != null && target.GetAtom() is NameAtom name)
+                    _ = name.Text;
+                if (target != null && target.GetAtom() is StringAtom text)
+                    _ = text.Text;
+            }
+
+            if ((parts & VisitParts.Nodes) != VisitParts.None)
+            {
+                visitor.BeginKey(ManifestStrings.ResolveString(-42065587));
+                ArrayElement<ColorSpaceElement2> nodes = GetNodes();
+                if (nodes != null)
                 {
-                    Nodes.SetVisitor(GetVisitor());
-                    for (int index = 0; index < count; index++)
-                    {
-                        ColorSpaceElement2 node = nodes[index];
-                        if (node != null) node.Accept(visitor);
-                    }
-                }
-                finally
-                {
-                    Nodes.SetVisitor(null);
+                    int count = nodes.Count;
+                    try
+                    {
+                        Nodes.SetVisitor(GetVisitor());
+                        for (int index = 0; index < count; index++)
+                        {
+                            ColorSpaceElement2 node = nodes[index];
+                            if (node != null) node.Accept(visitor);
+                        }
+                    }
+                    finally
+                    {
+                        Nodes.SetVisitor(null);
+                    }
                 }
             }
         }
